Calendar event locations currently travel in one direction only. Native records become managed wrappers, but managed code that holds a wrapper has no supported way to obtain the record behind it, even though the marshaller already prepares a conversion for that. We need the return trip: one location, a whole set passed as a native pointer array with a count, and the record an enumeration is standing on. Native pointer arrays should also be readable into wrappers. Records must not be released while native code is still reading a set. Existing conversions and enumeration must behave as they do now.

The marshaller is built for two directions but offers one. `_creator` turns an `IntPtr` into a wrapper and the public `Create` reads it. `_getter` is the mirror image, a lazily compiled delegate from a wrapper to its `__Instance` value, but it is private, `Create` does not touch it, and the class closes right after the method that builds it. As far as I can tell nobody can ask for that conversion, so a location that has come into managed code cannot be passed back through this class.

The enumerator has the same gap on a smaller scale. `MoveNext` receives the raw record pointer in `__next`, wraps it into `Current`, and then lets the pointer go. Code that walks locations and wants to give the present one to another native function has to dig the pointer out of the wrapper again, although the enumerator held it a moment earlier.

The smallest useful piece is a public `GetNative` that reads `_getter` and casts the result to `CBCalendarEventLocation*`. I keep the compiled delegate instead of reading `__Instance` directly in new code. The comment in the builder says the member is bound by name when the tree is built, and I cannot confirm from here how accessible that member is at compile time. The delegate already settles the question, and using it gives the existing field its purpose.

A null wrapper needs a decision. Passing it to the delegate would fail on the member read, while native signatures that take a record pointer commonly use null for "no location". So `GetNative(null)` returns a null pointer. I compare with `object.ReferenceEquals`, so that any equality operator the wrapper type may define plays no part.

Sets are harder, because the danger there is lifetime. A bare pointer does not keep its wrapper reachable, and a wrapper that owns its record probably releases it when it is collected. If I only filled a block of memory with pointers and returned that, the collector could take the wrappers while native code was still walking the block. Returning a plain `IntPtr` and asking callers to remember `GC.KeepAlive` for every element would invite that mistake.

I therefore give the set an owner, `CalendarEventLocationArray`. It holds the unmanaged block and the managed array of wrappers together, exposes the block as `Native` and the length as `Count`, and frees the block on `Dispose`. In a `using` statement the object stays reachable until the native call has returned, and so do its wrappers. The alternative was a method taking a callback that runs while the pointers are valid, but pointer types cannot be generic arguments, so it would need its own delegate type and would read worse at the call site.

`GetNativeAll` copies the incoming sequence before building the block. Without the copy, a caller who passes a list and then clears it would drop the references that keep the records alive. The copy also means a lazy sequence is enumerated once, so the pointers in the block and the wrappers being held are certain to be the same ones.

Take two wrappers over records at 0x1000 and 0x2000 with a null between them. Under the present lines there is no call that accepts them. Under the new ones `GetNativeAll` yields `Count` 3 and a block whose slots are 0x1000, null and 0x2000, which is 24 bytes in a 64-bit process. An empty sequence gives `Count` 0 and a block of one unused slot, so `Native` is still a real address and is null only after disposal.

Failure while the block is being filled also matters. The first conversion may be the one that compiles the getter, and the builder's comment says it throws if the member is missing. The allocation is stored in the `_block` field before the loop starts, so the finalizer still frees it when the constructor does not finish. If the allocation itself fails, the field is zero, and `FreeHGlobal` accepts that.

For the other direction, `CreateAll` reads a native pointer array and a count into an array of wrappers. Every non-null slot goes through `Create`, so wrappers come from the same place as single ones. Null slots become null elements. That differs on purpose from `Create`, whose comment says a null pointer is passed on and wrapped. I leave that as it is because callers may rely on it, but in an array an empty slot should survive a round trip as an empty slot. A negative count, or a null array with a positive count, is refused before anything is read.

One thing still has to be checked at call sites: if a native array names the same record twice, `CreateAll` makes two wrappers for it. Whether that is harmful depends on the ownership default behind `__CreateInstance`, which I do not change. It is the same situation as calling `Create` twice with one pointer, so I add no bookkeeping for it.

On the enumerator I add `CurrentNative`, set in `MoveNext` after `Current`. With that order, an exception while wrapping leaves both on the previous record and they never disagree. If native code returns 0x1000, today `Current` is a wrapper and the method returns true; afterwards the same holds and `CurrentNative` is 0x1000. When native code returns null, both are null and the result is false, as it is now. `Reset` clears the pointer next to `Current`.

`ReleaseNative` needs more thought. Today it clears `NativePtr` and deletes the native enumerator without touching `Current`, so a wrapper can still be read after disposal. I keep that. The raw pointer is different: the record may belong to the native enumerator, so a stored address could dangle once that object is deleted. Clearing `CurrentNative` beside `NativePtr` means no stale address is handed out, and the property's comment states the difference.

Tests should pin the round trip first: `GetNative(Create(p))` equals `p`, and a null wrapper gives a null pointer. For sets they should check slot order, the null in the middle, the empty sequence, that clearing the source list afterwards changes nothing, and that after `Dispose` `Native` is null, `Count` is 0 and a second `Dispose` is harmless. For the enumerator they should follow `CurrentNative` before the first step, on a record, past the end, after `Reset` and after `Dispose`, where `Current` must still hold its last wrapper.

@@ -4,7 +4,9 @@
  * MoveNext, turning every returned record pointer into a new CBCalendarEventLocation. It frees the
  * native enumerator on Dispose. CalendarEventLocationMarshaller compiles delegates on first use:
  * one maps a pointer to a wrapper through __CreateInstance(IntPtr), the other maps a wrapper back
- * to its __Instance value.
+ * to its __Instance value. GetNative and GetNativeAll use the second one to hand locations back to
+ * native code; GetNativeAll returns a CalendarEventLocationArray, which owns the pointer array and
+ * keeps its wrappers alive until it is disposed.
  */
 namespace DalbeZa
 {
@@ -39,6 +41,15 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The native record behind Current, for handing back to native code. Null whenever Current
+        /// is, and also after ReleaseNative, which leaves Current as it was.
+        /// </summary>
+        public global::CBCalendarEventLocation* CurrentNative
+        {
+            get; private set;
+        }
+
         object IEnumerator.Current => this.Current;
 
         [HandleProcessCorruptedStateExceptions]
@@ -73,6 +84,8 @@
             // A new wrapper is made through the single-argument __CreateInstance for each non-null
             // pointer, so ownership follows the base constructor's default.
             this.Current = __next == null ? null : global::DalbeZa.CBCalendarEventLocation.__CreateInstance(new global::System.IntPtr(__next));
+            // Set after Current, so both stay on the previous record if wrapping throws.
+            this.CurrentNative = (global::CBCalendarEventLocation*) __next;
             // Holds this enumerator alive past the native call, so its pointer is not freed
             // mid-step.
             global::System.GC.KeepAlive(this);
@@ -85,6 +98,7 @@
             // Current goes back to null with the reset, matching the state before the first
             // MoveNext.
             this.Current = null;
+            this.CurrentNative = null;
             global::System.GC.KeepAlive(this);
         }
 
@@ -98,6 +112,8 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // The record may belong to the native enumerator, so its address goes with it.
+                this.CurrentNative = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::NativeCalendarEventLocationEnumerator));
             }
         }
@@ -111,6 +127,9 @@
         /// </summary>
         private static System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarEventLocation>> _creator = new System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarEventLocation>>(Create);
 
+        /// <summary>
+        /// Built once, when GetNative first converts a wrapper that is not null.
+        /// </summary>
         private static System.Lazy<System.Func<global::DalbeZa.CBCalendarEventLocation, IntPtr>> _getter = new System.Lazy<System.Func<global::DalbeZa.CBCalendarEventLocation, IntPtr>>(Get);
 
         private static System.Func<IntPtr, global::DalbeZa.CBCalendarEventLocation> Create()
@@ -135,6 +154,36 @@
             // wrapped.
             return _creator.Value(__ptr);
         }
+
+        /// <summary>
+        /// Wraps every record of a native pointer array, in order. Unlike Create, a null pointer
+        /// gives a null element.
+        /// </summary>
+        public static global::DalbeZa.CBCalendarEventLocation[] CreateAll(global::CBCalendarEventLocation** natives, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (natives == null && count > 0)
+                throw new System.ArgumentNullException("natives");
+            var __result = new global::DalbeZa.CBCalendarEventLocation[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (natives[i] != null)
+                    __result[i] = Create(natives[i]);
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Returns the native record behind a wrapper, or null for a null wrapper. The pointer does
+        /// not keep the wrapper alive; the caller does that until native code is done with it.
+        /// </summary>
+        public static global::CBCalendarEventLocation* GetNative(global::DalbeZa.CBCalendarEventLocation managed)
+        {
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            return (global::CBCalendarEventLocation*) _getter.Value(managed);
+        }
         
         private static System.Func<global::DalbeZa.CBCalendarEventLocation, IntPtr> Get()
         {
@@ -144,5 +193,66 @@
             var lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(__param0, "__Instance"), __param0);
             return ((System.Func<global::DalbeZa.CBCalendarEventLocation, IntPtr>) lambda.Compile());
         }
+
+        /// <summary>
+        /// Builds a native pointer array from the wrappers, in order. Dispose the result once
+        /// native code no longer reads it.
+        /// </summary>
+        public static CalendarEventLocationArray GetNativeAll(IEnumerable<global::DalbeZa.CBCalendarEventLocation> managed)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException("managed");
+            // Copied, so later changes to the caller's collection cannot drop a wrapper in use.
+            return new CalendarEventLocationArray(new List<global::DalbeZa.CBCalendarEventLocation>(managed).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// An unmanaged array of location record pointers together with the wrappers they came from,
+    /// so no wrapper is collected while native code may still read the array.
+    /// </summary>
+    public sealed unsafe class CalendarEventLocationArray : IDisposable
+    {
+        private readonly global::DalbeZa.CBCalendarEventLocation[] _managed;
+        private IntPtr _block;
+
+        internal CalendarEventLocationArray(global::DalbeZa.CBCalendarEventLocation[] managed)
+        {
+            _managed = managed;
+            // At least one slot, so Native is a real address even for an empty set.
+            _block = Marshal.AllocHGlobal(checked(Math.Max(managed.Length, 1) * IntPtr.Size));
+            var __slots = this.Native;
+            for (var i = 0; i < managed.Length; i++)
+                __slots[i] = CalendarEventLocationMarshaller.GetNative(managed[i]);
+        }
+
+        ~CalendarEventLocationArray()
+        {
+            ReleaseBlock();
+        }
+
+        /// <summary>
+        /// First slot of the array; null once disposed.
+        /// </summary>
+        public global::CBCalendarEventLocation** Native => (global::CBCalendarEventLocation**) _block;
+
+        /// <summary>
+        /// Number of slots native code may read; 0 once disposed.
+        /// </summary>
+        public int Count => _block == IntPtr.Zero ? 0 : _managed.Length;
+
+        public void Dispose()
+        {
+            ReleaseBlock();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseBlock()
+        {
+            var __block = _block;
+            _block = IntPtr.Zero;
+            // Freeing a zero pointer does nothing, so a second call is harmless.
+            Marshal.FreeHGlobal(__block);
+        }
     }
 }
